SuchKonfiguration keeps its included and excluded search-space IDs in two parallel collections, and the rules tying them together are spelled out again in every method that touches them. Adding an ID and merging another configuration each contain the same logic twice, mirrored for include and exclude, so a correction on one side is easily forgotten on the other. Please give this bookkeeping a single home where each rule is stated once for both directions. Nothing may change for callers: results, order, merge behaviour and the live collections used for serialising and searching stay as they are.

The state in question is two dictionaries, inklusion and exklusion, each mapping a SuchraumEingrenzungsTyp to a list of IDs. The comment on the fields promises two things: every type has an entry, and the add methods keep an ID in at most one of the two lists for its type. Neither promise has an owner. The first depends on a loop in the constructor, the second on every method remembering to treat the two dictionaries as a pair.

SuchraumHinzufuegen shows the cost most plainly. It branches on Einschliessend, and the two branches are identical except that inklusion and exklusion swap places: take the ID out of the opposite list, then append it to the wanted list unless it is already there. The part of kombiniere that handles search spaces does the same on a larger scale, with two nested loops that are mirror images. Even the comment in the second loop calls itself the mirror case.

These are two different rules, which is the reason I want them named. Adding directly means the latest statement wins, so the ID changes sides. Merging means that opposite statements cancel, so the ID ends up on neither side. In the present code that difference is only visible from the comments and by comparing the shape of the if chains, and somebody tidying up could easily mistake one for the other.

A small case with one type shows it. Say exklusion holds 7 and inklusion is empty. Calling SuchraumHinzufuegen with an including 7 leaves inklusion with 7 and exklusion empty. Merging a configuration whose inklusion is 7 and 9, with the SuchraumInklusion flag set, leaves inklusion with only 9 and exklusion empty, because 7 was cancelled. Both outcomes have to be the same afterwards, and they are: Festlegen removes 7 from the opposite side and then appends it, while verrechneID stops once the removal has succeeded and only appends 9.

So I introduce a private nested class, SuchraumAuswahl, that owns both dictionaries and takes the direction as a boolean. Seite(true) is the included side and Seite(false) the excluded one, and the opposite side is simply Seite(!einschliessend). With that, each rule needs one body instead of two. The outer class keeps all its public methods and delegates to this object.

I considered one object per type, each holding a pair of lists. It reads nicely, but the internal properties SuchraumInklusion and SuchraumExklusion return a dictionary from type to list, and they would then have to assemble a new dictionary on each access. Keeping the two dictionaries whole inside the new class lets the properties hand out the very same objects every time, so I prefer that.

Another candidate is a single dictionary from ID to a boolean for each type, much as the additives are held. It would make the exclusivity structural, but it would give up the two ordered lists. The serialiser adds IDs with SuchraumInklusion[typ].Add, and the search reads SuchraumExklusion[SuchraumEingrenzungsTyp.Vorauswahl]. Both rely on live lists, and the order of IDs probably reaches the saved text as well, so that representation is out.

This also sets a limit on what I can promise. Code that writes through the internal properties still bypasses the exclusivity rule, exactly as it does today. I leave that alone, since rejecting or correcting such writes could change how an already saved configuration is read. The comment on the new class should say that the rules apply to its own methods and do not cover writes through the dictionaries.

If an ID did end up in both lists by that route, the merge should still treat it as it does now. The present inclusion loop tests the exclusion list first, removes the ID there and does not look at the inclusion list. Remove on the list returns whether it found something, so one call replaces the pair of Contains and Remove with the same result: one occurrence taken out, nothing appended.

The enumeration of types is the other repeated piece. Enum.GetValues(typeof(SuchraumEingrenzungsTyp)) appears in the constructor, in AlleSuchraeumeEntfernen without a parameter, in GibAlleSuchraeume and twice in kombiniere. I put it into one static array, TYPEN, beside the code that fills the dictionaries from it. The set of types that have entries and the set of types being walked then come from the same source, in the same enum order.

GibAlleSuchraeume needs a little more care. It starts from null, takes the first type's list as it is and unions every further one, and it needs a comment to argue that null never reaches ToList. Collecting all entries in a list and applying Distinct gives the same sequence, because both operators keep the first of equal entries in order of appearance and use the same default equality. GibSuchraeume is already called immediately for each type in the present loop, so the lookups happen in the same order too. The null argument disappears together with its comment.

GibSuchraeume itself keeps its shape: one lookup for included IDs, one for excluded IDs, joined by Union. Only the source of the sets changes, to GibIDs, which copies one side into a HashSet just as the method does inline now. I deliberately do not skip the lookup for empty sets or share anything between the two calls, because that would be a separate decision about database access.

Failure behaviour should hold as well. A type value without an entry still fails at the dictionary index, as it does now in the add, remove and clear methods. Merging a configuration into itself with the search-space flags still leaves the IDs as they are: each ID is absent from the opposite list and already present on its own side, so the list being enumerated is never altered.

Tests should pin the two rules in both directions, ideally with the same table of cases run for including and excluding. That means adding twice without a duplicate, adding to the opposite side, merging into an empty side, merging an ID that is already present, and merging one that cancels. I would also check that a list obtained from SuchraumInklusion before a change reflects that change afterwards, and that an ID added through it is found by SuchraumEntfernen. All of this can be checked through the internal properties without a database.

@@ -28,12 +28,10 @@
 		private IList<NaehrstoffSuchFilter> naehrstoffFilter;
 		private IDictionary<string, bool> zusatzstoffFilter;
 		/// <summary>
-		/// The constructor fills in an entry for every SuchraumEingrenzungsTyp value, so indexing
-		/// by type never misses. The add methods keep each ID in at most one of the two lists for
-		/// its type.
-		/// </summary>
-		private IDictionary<SuchraumEingrenzungsTyp, IList<int>> inklusion;
-		private IDictionary<SuchraumEingrenzungsTyp, IList<int>> exklusion;
+		/// The included and excluded search-space IDs of every type. The rules for moving an ID
+		/// from one side to the other are kept in SuchraumAuswahl.
+		/// </summary>
+		private SuchraumAuswahl suchraumAuswahl;
 		private SuchKonfigurationsSerialisierer serialisierer;
 		
 		public SuchKonfiguration()
@@ -41,13 +39,7 @@
 			this.suchbegriff = string.Empty;
 			this.naehrstoffFilter = new List<NaehrstoffSuchFilter>();
 			this.zusatzstoffFilter = new Dictionary<string, bool>();
-			this.inklusion = new Dictionary<SuchraumEingrenzungsTyp, IList<int>>();
-			this.exklusion = new Dictionary<SuchraumEingrenzungsTyp, IList<int>>();
-			foreach(SuchraumEingrenzungsTyp typ in Enum.GetValues(typeof(SuchraumEingrenzungsTyp)))
-			{
-				this.inklusion.Add(typ, new List<int>());
-				this.exklusion.Add(typ, new List<int>());
-			}
+			this.suchraumAuswahl = new SuchraumAuswahl();
 			// The default flags depend on whether the system runs on SQL CE.
 			this.einstellungen = SystemVariablen.Ist_SQLCE ? EinstellungsFlags.STANDARD_CE : EinstellungsFlags.STANDARD;
 		}
@@ -146,22 +138,7 @@
 		/// </summary>
 		public void SuchraumHinzufuegen(SuchraumEingrenzung suchraum)
 		{
-			if(suchraum.Einschliessend)
-			{
-				this.exklusion[suchraum.Typ].Remove(suchraum.ID);
-				if(!this.inklusion[suchraum.Typ].Contains(suchraum.ID))
-				{
-					this.inklusion[suchraum.Typ].Add(suchraum.ID);
-				}
-			}
-			else
-			{
-				this.inklusion[suchraum.Typ].Remove(suchraum.ID);
-				if(!this.exklusion[suchraum.Typ].Contains(suchraum.ID))
-				{
-					this.exklusion[suchraum.Typ].Add(suchraum.ID);
-				}
-			}
+			this.suchraumAuswahl.Festlegen(suchraum.Typ, suchraum.ID, suchraum.Einschliessend);
 		}
 		
 		public void SuchraeumeHinzufuegen(IList<SuchraumEingrenzung> suchraeume)
@@ -174,19 +151,17 @@
 		
 		public void SuchraumEntfernen(SuchraumEingrenzung suchraum)
 		{
-			this.inklusion[suchraum.Typ].Remove(suchraum.ID);
-			this.exklusion[suchraum.Typ].Remove(suchraum.ID);
+			this.suchraumAuswahl.Entfernen(suchraum.Typ, suchraum.ID);
 		}
 		
 		public void AlleSuchraeumeEntfernen(SuchraumEingrenzungsTyp typ)
 		{
-			this.inklusion[typ].Clear();
-			this.exklusion[typ].Clear();
+			this.suchraumAuswahl.Leeren(typ);
 		}
 		
 		public void AlleSuchraeumeEntfernen()
 		{
-			foreach(SuchraumEingrenzungsTyp typ in Enum.GetValues(typeof(SuchraumEingrenzungsTyp)))
+			foreach(SuchraumEingrenzungsTyp typ in SuchraumAuswahl.TYPEN)
 			{
 				this.AlleSuchraeumeEntfernen(typ);
 			}
@@ -199,28 +174,20 @@
 		public IList<SuchraumEingrenzung> GibSuchraeume(SuchraumEingrenzungsTyp typ)
 		{
 			IEnumerable<SuchraumEingrenzung> liste;
-			liste = this.idsZuSuchraumEingrenzungen(typ, new HashSet<int>(this.inklusion[typ]), true)
-				.Union(this.idsZuSuchraumEingrenzungen(typ, new HashSet<int>(this.exklusion[typ]), false));
+			liste = this.idsZuSuchraumEingrenzungen(typ, this.suchraumAuswahl.GibIDs(typ, true), true)
+				.Union(this.idsZuSuchraumEingrenzungen(typ, this.suchraumAuswahl.GibIDs(typ, false), false));
 			return liste.ToList<SuchraumEingrenzung>();
 		}
 		
 		public IList<SuchraumEingrenzung> GibAlleSuchraeume()
 		{
-			IEnumerable<SuchraumEingrenzung> liste = null;
-			// The enum has at least the six values handled in idsZuSuchraumEingrenzungen, so liste
-			// is set before ToList runs.
-			foreach(SuchraumEingrenzungsTyp typ in Enum.GetValues(typeof(SuchraumEingrenzungsTyp)))
-			{
-				if(liste == null)
-				{
-					liste = this.GibSuchraeume(typ);
-				}
-				else
-				{
-					liste = liste.Union(this.GibSuchraeume(typ));
-				}
-			}
-			return liste.ToList<SuchraumEingrenzung>();
+			List<SuchraumEingrenzung> liste = new List<SuchraumEingrenzung>();
+			foreach(SuchraumEingrenzungsTyp typ in SuchraumAuswahl.TYPEN)
+			{
+				liste.AddRange(this.GibSuchraeume(typ));
+			}
+			// Distinct keeps the first of several equal entries, in the order of the types.
+			return liste.Distinct().ToList<SuchraumEingrenzung>();
 		}
 		
 		public void kombiniere(SuchKonfiguration konfiguration, KombinationsFlags kombination)
@@ -278,41 +245,12 @@
 			}
 			if(kombination.HasFlag(KombinationsFlags.SuchraumInklusion))
 			{
-				foreach(SuchraumEingrenzungsTyp typ in Enum.GetValues(typeof(SuchraumEingrenzungsTyp)))
-				{
-					foreach(int id in konfiguration.inklusion[typ])
-					{
-						// An ID included by the other configuration but excluded here cancels the
-						// exclusion. It does not end up in either list.
-						if(exklusion[typ].Contains(id))
-						{
-							exklusion[typ].Remove(id);
-						}
-						else if(!this.inklusion[typ].Contains(id))
-						{
-							this.inklusion[typ].Add(id);
-						}
-					}
-				}
+				// Unlike SuchraumHinzufuegen, merging lets opposite statements cancel each other.
+				this.suchraumAuswahl.Verrechnen(konfiguration.suchraumAuswahl, true);
 			}
 			if(kombination.HasFlag(KombinationsFlags.SuchraumExklusion))
 			{
-				foreach(SuchraumEingrenzungsTyp typ in Enum.GetValues(typeof(SuchraumEingrenzungsTyp)))
-				{
-					foreach(int id in konfiguration.exklusion[typ])
-					{
-						// This is the mirror case: an exclusion from the other configuration
-						// cancels a matching inclusion here.
-						if(this.inklusion[typ].Contains(id))
-						{
-							this.inklusion[typ].Remove(id);
-						}
-						else if(!this.exklusion[typ].Contains(id))
-						{
-							this.exklusion[typ].Add(id);
-						}
-					}
-				}
+				this.suchraumAuswahl.Verrechnen(konfiguration.suchraumAuswahl, false);
 			}
 		}
 		
@@ -434,12 +372,12 @@
 		
 		internal IDictionary<SuchraumEingrenzungsTyp, IList<int>> SuchraumInklusion
 		{
-			get { return this.inklusion; }
+			get { return this.suchraumAuswahl.Seite(true); }
 		}
 		
 		internal IDictionary<SuchraumEingrenzungsTyp, IList<int>> SuchraumExklusion
 		{
-			get { return this.exklusion; }
+			get { return this.suchraumAuswahl.Seite(false); }
 		}
 		
 		internal IDictionary<string, bool> Zusatzstoffe
@@ -484,5 +422,119 @@
 			}
 			return eingrenzungen;
 		}
+		
+		/// <summary>
+		/// Holds the included and the excluded IDs of every search-space type, together with the
+		/// rules by which an ID changes sides. Each rule is written once for both directions. The
+		/// parameter einschliessend names the side that is meant: true for the included IDs, false
+		/// for the excluded ones.
+		/// The methods here keep each ID on at most one side of its type. Code that writes through
+		/// the dictionaries returned by Seite has to take care of that itself.
+		/// </summary>
+		private class SuchraumAuswahl
+		{
+			/// <summary>
+			/// All search-space types in the order of the enum. Both sides have an entry for each
+			/// of them, so indexing by type never misses.
+			/// </summary>
+			public static readonly SuchraumEingrenzungsTyp[] TYPEN =
+				(SuchraumEingrenzungsTyp[])Enum.GetValues(typeof(SuchraumEingrenzungsTyp));
+			
+			private IDictionary<SuchraumEingrenzungsTyp, IList<int>> inklusion;
+			private IDictionary<SuchraumEingrenzungsTyp, IList<int>> exklusion;
+			
+			public SuchraumAuswahl()
+			{
+				this.inklusion = leereSeite();
+				this.exklusion = leereSeite();
+			}
+			
+			/// <summary>
+			/// Returns the live dictionary of one side, not a copy.
+			/// </summary>
+			public IDictionary<SuchraumEingrenzungsTyp, IList<int>> Seite(bool einschliessend)
+			{
+				return einschliessend ? this.inklusion : this.exklusion;
+			}
+			
+			/// <summary>
+			/// Returns a copy of the IDs that one side holds for the given type.
+			/// </summary>
+			public ISet<int> GibIDs(SuchraumEingrenzungsTyp typ, bool einschliessend)
+			{
+				return new HashSet<int>(this.Seite(einschliessend)[typ]);
+			}
+			
+			/// <summary>
+			/// Puts the ID on the given side. The latest call wins: an ID that stands on the
+			/// opposite side is moved.
+			/// </summary>
+			public void Festlegen(SuchraumEingrenzungsTyp typ, int id, bool einschliessend)
+			{
+				this.Seite(!einschliessend)[typ].Remove(id);
+				this.ergaenze(typ, id, einschliessend);
+			}
+			
+			/// <summary>
+			/// Merges one side of another selection into this one, for all types.
+			/// </summary>
+			public void Verrechnen(SuchraumAuswahl andere, bool einschliessend)
+			{
+				foreach(SuchraumEingrenzungsTyp typ in TYPEN)
+				{
+					foreach(int id in andere.Seite(einschliessend)[typ])
+					{
+						this.verrechneID(typ, id, einschliessend);
+					}
+				}
+			}
+			
+			public void Entfernen(SuchraumEingrenzungsTyp typ, int id)
+			{
+				this.inklusion[typ].Remove(id);
+				this.exklusion[typ].Remove(id);
+			}
+			
+			public void Leeren(SuchraumEingrenzungsTyp typ)
+			{
+				this.inklusion[typ].Clear();
+				this.exklusion[typ].Clear();
+			}
+			
+			/// <summary>
+			/// An ID that stands on the opposite side is cancelled: it is taken out there and does
+			/// not end up on either side. Any other ID is added to the given side.
+			/// </summary>
+			private void verrechneID(SuchraumEingrenzungsTyp typ, int id, bool einschliessend)
+			{
+				// Remove returns true only if the ID was found on the opposite side.
+				if(!this.Seite(!einschliessend)[typ].Remove(id))
+				{
+					this.ergaenze(typ, id, einschliessend);
+				}
+			}
+			
+			/// <summary>
+			/// Appends the ID to one side without creating a duplicate there.
+			/// </summary>
+			private void ergaenze(SuchraumEingrenzungsTyp typ, int id, bool einschliessend)
+			{
+				IList<int> ids = this.Seite(einschliessend)[typ];
+				if(!ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+			
+			private static IDictionary<SuchraumEingrenzungsTyp, IList<int>> leereSeite()
+			{
+				IDictionary<SuchraumEingrenzungsTyp, IList<int>> seite = new Dictionary<SuchraumEingrenzungsTyp, IList<int>>();
+				foreach(SuchraumEingrenzungsTyp typ in TYPEN)
+				{
+					seite.Add(typ, new List<int>());
+				}
+				return seite;
+			}
+		}
 	}
 }
